The GetComponentsInChildren block for CapsuleCollider always returns every match from the collider's own GameObject and all its descendants. A graph that wants only the parts below the collider, or only its direct children, has to sort through the array itself. Let a graph optionally leave out the collider's own GameObject and optionally limit how many levels down the results may come from. Zero or lower should mean no limit. Both choices should be echoed like the existing inputs, and the block's description should list them. Graphs that set neither must get the same result as today.

The block does one thing at the moment: it casts tIn.Value to a Type and includeInactiveIn.Value to a Boolean, calls GetComponentsInChildren on the collider, and puts the returned array straight into result. The only control over scope is includeInactive, which decides whether inactive children count. Nothing lets the graph say which part of the hierarchy it cares about.

That matters because of how Unity defines the call. Despite its name, GetComponentsInChildren starts at the object it is called on, so the collider's own GameObject is searched too, and it goes down through every level. When t is CapsuleCollider, the collider the graph passed in is itself among the results. In script that is a short loop to correct; in a visual graph it means a loop, a parent lookup and a comparison wired up for each use.

Take a collider on an object called Car, with children WheelFront and WheelRear and a grandchild Hub under WheelFront, each carrying one CapsuleCollider. With t set to CapsuleCollider and includeInactive true, the present line yields all four. With the new excludeSelf input true, Car is at level 0 and drops out, leaving three. With maxDepth at 1 instead, Car and the two wheels stay and Hub, at level 2, goes. With both set, only the two wheels remain, which is the direct-children query that graphs cannot ask for today.

I do the narrowing after Unity's call instead of walking the hierarchy myself. A hand-written walk would need GetComponents at each transform and its own treatment of inactive objects, and it would have to reproduce the meaning of includeInactive exactly. Filtering the array Unity returns keeps that meaning and keeps the surviving entries in the order they arrive. The cost is that a shallow query still pays for the full search plus a climb from each match to the root, which seems acceptable for a block like this.

The level comes from following parent from the component's transform until it reaches the collider's transform. Every real component in the array sits on the collider's object or somewhere beneath it, so the climb always ends there. A component on the same GameObject takes zero steps, so the exclusion test is simply level 0. This also means excludeSelf removes every match on that GameObject, and not only the collider instance. I think that is the useful reading, since the point is to search below the object.

Existing graphs are the main compatibility concern. They know nothing of the new inputs, and I have not confirmed whether the runtime hands an unwired Variable to a block as null or as an object holding a default value. So the code accepts a null field, a null Value, and an ordinary default of false or 0, and all of them mean no narrowing. That is why maxDepth treats 0 as unlimited, where a purist might make it mean the collider's own object only. If an unset integer arrived as 0 under that stricter meaning, old graphs would probably lose all their child results without any warning.

When neither choice is active, the array from Unity goes into result untouched, without being copied or filtered. That makes the promise to existing graphs easy to check, and it avoids any doubt about entries the filter would treat specially. The case I have in mind is a missing script: a broad search, for example with t as Component, can contain a null entry for one. Such an entry has no transform, so asking for its level would throw. The filter skips it, which is a small difference from the unfiltered result but the only sensible one, because it cannot be placed at any level.

Failure order deserves care as well. The existing comment says a null includeInactive throws before result or the echoes are written, and that remains so because the call comes first and result is assigned later. The new values are read between the two, so a maxDepth holding something other than an Int32 fails on its cast before any output changes. I do not quietly convert or ignore a wrong type, since the existing inputs are plain casts too.

The block echoes its inputs, so the new ones are echoed in the same place after the lookup. The outputs carry the values actually applied, so an unset maxDepth comes out as 0 and an unset excludeSelf as false. They are written only when the output Variable exists, for the same reason the inputs are checked. The names of the existing fields stay as they are, because saved graphs probably bind to them by name.

The parameter lists appear twice, once in the XML summary and once in the description attribute, and both have to name the new inputs and outputs or they become misleading. The header comment says every component is gathered and that both t and includeInactive are echoed, so it needs rewording too. The class keeps its Obsolete attribute; graphs that still rely on the block gain the choices without being moved to another one.

A test should build the Car hierarchy and pin down the four combinations: nothing set gives four matches, excludeSelf alone three, maxDepth 1 alone three with Hub missing, and both together two. It should also check that maxDepth at 0 and at -1 behaves like no limit, that leaving the new Variables null changes nothing and does not throw, and that an inactive WheelRear appears in the narrowed result only when includeInactive is true. A last case with excludeSelf true and a collider without children should give an empty array, not null.

@@ -1,11 +1,13 @@
 /*
  * Exposes the includeInactive overload of CapsuleCollider.GetComponentsInChildren as a visual
- * logic block. In validates the collider and gathers every component of type t from its GameObject
- * and descendants into result. It then echoes both t and includeInactive to their outputs and
- * fires the success trigger. A missing collider sets errorMessage and fires Error, and none of
- * these outputs are written.
+ * logic block. In validates the collider and gathers the components of type t from its GameObject
+ * and descendants into result. excludeSelf leaves out the matches on the collider's own GameObject
+ * and maxDepth limits how many levels below it are kept; with neither set, every match is returned.
+ * It then echoes the four inputs to their outputs and fires the success trigger. A missing collider
+ * sets errorMessage and fires Error, and none of these outputs are written.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
@@ -18,10 +20,14 @@
         ///  - CapsuleCollider Instance (CapsuleCollider)
         ///  - t (Type)
         ///  - includeInactive (Boolean)
+        ///  - excludeSelf (Boolean, optional)
+        ///  - maxDepth (Int32, optional, 0 or less for no limit)
         ///
         /// Output parameters:
         ///  - t (Type)
         ///  - includeInactive (Boolean)
+        ///  - excludeSelf (Boolean)
+        ///  - maxDepth (Int32)
         ///  - result (Component[])
         ///
         /// </summary>
@@ -32,10 +38,14 @@
  - CapsuleCollider Instance (CapsuleCollider)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
+ - maxDepth (Int32, optional, 0 or less for no limit)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
+ - maxDepth (Int32)
  - result (Component[])
 ")]
         [System.Obsolete]
@@ -59,6 +69,22 @@
             /// includeInactive (Boolean)
             /// </summary>
             public Variable includeInactiveOut;
+            /// <summary>
+            /// excludeSelf (Boolean, optional)
+            /// </summary>
+            public Variable excludeSelfIn;
+            /// <summary>
+            /// excludeSelf (Boolean)
+            /// </summary>
+            public Variable excludeSelfOut;
+            /// <summary>
+            /// maxDepth (Int32, optional, 0 or less for no limit)
+            /// </summary>
+            public Variable maxDepthIn;
+            /// <summary>
+            /// maxDepth (Int32)
+            /// </summary>
+            public Variable maxDepthOut;
             public Variable result;
 
 
@@ -70,6 +96,35 @@
             public override void OnInitializeDefaultData()
             {
 RegisterOutputTrigger("Exit"); RegisterOutputTrigger("Error"); 
+            }
+
+            /// <summary>
+            /// Keeps the components that lie in the wanted levels. The GameObject of root is level 0
+            /// and its direct children are level 1. A maxDepth of 0 or less sets no limit.
+            /// </summary>
+            private static Component[] FilterByLevel(Component[] found, Transform root, bool excludeSelf, int maxDepth)
+            {
+                List<Component> kept = new List<Component>(found.Length);
+                foreach (Component component in found)
+                {
+                    // A missing script can appear as a null entry, which has no level.
+                    if (component == null)
+                    {
+                        continue;
+                    }
+
+                    int level = 0;
+                    for (Transform current = component.transform; current != root; current = current.parent)
+                    {
+                        level++;
+                    }
+
+                    if (!(excludeSelf && level == 0) && (maxDepth <= 0 || level <= maxDepth))
+                    {
+                        kept.Add(component);
+                    }
+                }
+                return kept.ToArray();
             }
 
             [EntryTrigger]
@@ -88,13 +143,20 @@
 // When includeInactive is true, components on inactive child GameObjects are returned too; false
 // behaves like the plain overload. The Boolean cast unboxes, so a null includeInactive value
 // throws here before result or the echoes are written.
-result.Value = instance.GetComponentsInChildren((System.Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+Component[] found = instance.GetComponentsInChildren((System.Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+
+    // Graphs may leave both of these unset, in which case the array is passed on untouched.
+    bool excludeSelf = excludeSelfIn != null && excludeSelfIn.Value != null && (Boolean)excludeSelfIn.Value;
+    int maxDepth = maxDepthIn != null && maxDepthIn.Value != null ? (Int32)maxDepthIn.Value : 0;
+    result.Value = excludeSelf || maxDepth > 0 ? FilterByLevel(found, instance.transform, excludeSelf, maxDepth) : found;
  
 
     // The echoes come after the call, so each output holds exactly the value that was used for
     // this lookup.
     tOut.Value = tIn.Value;
     includeInactiveOut.Value = includeInactiveIn.Value;
+    if (excludeSelfOut != null) excludeSelfOut.Value = excludeSelf;
+    if (maxDepthOut != null) maxDepthOut.Value = maxDepth;
  ActivateTrigger(); 
             }
 
